During an island reset, the rest of the game can only ask whether a reset is running and whether the new island is still waiting for its boat. Boarding, sailing, fading and landing all look the same from outside, and anything that wants to react has to poll every frame. Let other code see which part of the reset is under way and be told when it moves on. Also let it hand over work, such as opening a popup, that must wait until the reset is over. The two existing checks and the reset sequence must behave as they do today.

The world map manager publishes the island reset through two flags. IsResetting is true from sailing away until the boat has landed, and IsBoatLandingPending is true while the new island loads. Both are plain properties with private setters, written at separate moments of the sequence, and neither tells anyone when it changes.

The trouble is how little the pair says. While the survivors board, IsResetting is true and IsBoatLandingPending is false. The same pair holds while the boat sails, while the screen goes black, and again during the landing, because ContinueIslandReset clears the pending flag before it starts LandOnNewIsland. So one combination covers four quite different moments, three of them before the village is loaded again and one after it.

The manager is reachable everywhere as Managers.World, so a sound cue, a hint text or a popup queue would naturally ask it. Today such code has to check the flags every frame and still cannot tell departure from arrival unless it remembers having seen the loading in between. An object that is created with the new island has no such memory.

I want one value that names the current part: nothing running, boarding, sailing, fading out, loading the island, landing. It is a nested enum with a public read-only property, ResetStage, and every change goes through one private method that stores the value and then raises an event. Storing first matters, because a listener that reads IsResetting or ResetStage inside its handler must see the new state.

The two flags then become derived. IsResetting is true whenever the stage is not None, and IsBoatLandingPending is true exactly when the stage is LoadingIsland. I could keep them as independent fields beside the stage, but then three values would have to agree at every step, and a later change could easily update one and forget another. With the stage moved at the same points where the flags are written now, callers read the same answers as before.

That equivalence is worth checking step by step. The start of the reset sets IsResetting to true; it now enters Boarding, which gives true and false. The point after the fade sets the pending flag; it now enters LoadingIsland, which gives true and true. ContinueIslandReset clears the pending flag; it now enters Landing, which gives true and false. The end clears IsResetting; it now enters None, which gives false and false. Sailing and FadingOut are new distinctions within a stretch where the pair does not change.

Take code that asks while boat.SetSail is running. At present it gets IsResetting true and IsBoatLandingPending false, and it gets exactly that again while LandBoat plays on the new island. Afterwards it still gets true and false from the flags in both cases, but ResetStage is Sailing in the first and Landing in the second.

Alternatively, the changes could go out through the string-keyed Messenger, which this class probably uses already for screen loading. I prefer a typed event here, because the stage travels with it and the compiler checks the handler. The price is that a listener living in the village has to unsubscribe, since the manager carries its coroutine across the reload and would keep a destroyed object in its list. I state that in the comment on the event.

Knowing the stage does not fully serve the popup case. Code that wants to open something once the reset is over would have to check the flag, subscribe if necessary, filter for None and unsubscribe again. RunAfterReset takes that over: it puts the action in a queue and empties the queue at once if no reset is running. If one is running, the queue is emptied at the end of LandOnNewIsland. A popup handed over during Sailing therefore opens after the landing, and the same call with the stage at None opens it before RunAfterReset returns.

The place of that final run is deliberate. It comes after the ascension statue check, so waiting work finds the statue already dealt with, and an exception in someone's action cannot prevent the check. I leave the order of the existing steps alone: sailingWorkers is cleared, the reset counts as finished, and only then is the statue checked. If CheckAscendUnlock happens to look at IsResetting, it still finds false.

The queue loop tests IsResetting before each action, not just once. If the first of two waiting actions starts another reset, the stage is Boarding again when it returns, and the second action stays queued until that reset is over too. Each action is taken out before it is called, so an action that itself calls RunAfterReset cannot make anything run twice.

A village without a boat needs a little care in the wording. The reset still enters Boarding, since something other than None has to hold from the first moment, and it then goes on to FadingOut without ever reporting Sailing. Landing is reported in both cases, because ContinueIslandReset enters it before the coroutine starts. It has to be entered there and not after the StartCoroutine call, since a coroutine runs up to its first yield straight away, and without a boat it could reach None before Landing was announced.

One risk remains with the event. A handler that throws while the stage moves on interrupts the step that raised it, and with the screen black that would leave the player stuck. I do not wrap the call, because swallowing exceptions would be a new convention in this class, and handlers of this kind should be small. The actions given to RunAfterReset are safer in this respect, as the landing is complete by the time they run.

A test should record the stages of a reset with a boat and expect Boarding, Sailing, FadingOut, LoadingIsland, Landing and None, and the same list without Sailing when there is no boat. At each notification it should compare the two flags with the pairs above. For the waiting work it should pin that an action given while idle runs immediately, that two actions given during a reset run once each and in order after the statue check, and that an action starting a new reset holds back the one behind it.

@@ -10,20 +10,52 @@
 /// </summary>
 public class WorldMapManager : GameManager
 {
+    /// <summary>
+    /// The parts of the island reset, in the order in which they follow each other.
+    /// </summary>
+    public enum IslandResetStage
+    {
+        /// <summary>No reset is running.</summary>
+        None,
+        /// <summary>The reset has begun; the survivors board the boat, if the village has one.</summary>
+        Boarding,
+        /// <summary>The boat leaves the old island. Left out without a boat.</summary>
+        Sailing,
+        /// <summary>The screen turns black.</summary>
+        FadingOut,
+        /// <summary>The village is loaded again as the new island.</summary>
+        LoadingIsland,
+        /// <summary>The boat lands on the new island.</summary>
+        Landing
+    }
+
     private List<ServiceWorldLocationData> locations = new List<ServiceWorldLocationData>();
     private List<ServiceHeroData> sailingWorkers;
+    // What RunAfterReset was given while a reset was running.
+    private Queue<Action> resetWaiters = new Queue<Action>();
 
     public List<ServiceWorldLocationData> Locations { get { return locations; } }
 
     /// <summary>
     /// From sailing away until the boat has landed on the new island.
     /// </summary>
-    public bool IsResetting { get; private set; }
+    public bool IsResetting { get { return ResetStage != IslandResetStage.None; } }
 
     /// <summary>
     /// The new island is loading; the boat there calls ContinueIslandReset once its art is in place.
     /// </summary>
-    public bool IsBoatLandingPending { get; private set; }
+    public bool IsBoatLandingPending { get { return ResetStage == IslandResetStage.LoadingIsland; } }
+
+    /// <summary>
+    /// The part of the island reset that is under way.
+    /// </summary>
+    public IslandResetStage ResetStage { get; private set; }
+
+    /// <summary>
+    /// Raised with the new stage each time the island reset moves on, and with None when it is over.
+    /// The manager outlives the village, so listeners there must unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action<IslandResetStage> ResetStageChanged;
 
     /// <summary>
     /// Starts the island reset, once the reset has been sent to the server (PlayerManager.TriggerReset).
@@ -89,8 +121,42 @@
         {
             return;
         }
-        IsResetting = true;
+        SetResetStage(IslandResetStage.Boarding);
         StartCoroutine(SailAway());
+    }
+
+    /// <summary>
+    /// Runs the action at once when no reset is running, otherwise once the boat has landed and the
+    /// ascension statue has been checked. Waiting actions run in the order in which they came.
+    /// </summary>
+    public void RunAfterReset(Action action)
+    {
+        resetWaiters.Enqueue(action);
+        RunResetWaiters();
+    }
+
+    /// <summary>
+    /// An action may start the next reset; the ones behind it then wait for that one as well.
+    /// </summary>
+    private void RunResetWaiters()
+    {
+        while (!IsResetting && resetWaiters.Count > 0)
+        {
+            Action action = resetWaiters.Dequeue();
+            action();
+        }
+    }
+
+    /// <summary>
+    /// The stage is stored first, so that listeners already see the new state.
+    /// </summary>
+    private void SetResetStage(IslandResetStage stage)
+    {
+        ResetStage = stage;
+        if (ResetStageChanged != null)
+        {
+            ResetStageChanged(stage);
+        }
     }
 
     /// <summary>
@@ -105,16 +171,18 @@
         {
             boat.PrepareForBoatTravel(false);
             yield return StartCoroutine(boat.LoadBoat(sailingWorkers));
+            SetResetStage(IslandResetStage.Sailing);
             yield return StartCoroutine(boat.SetSail());
         }
 
+        SetResetStage(IslandResetStage.FadingOut);
         Managers.ScreenMgr.ShowFadeToBlack();
         while (Managers.ScreenMgr.IsFading)
         {
             yield return null;
         }
 
-        IsBoatLandingPending = true;
+        SetResetStage(IslandResetStage.LoadingIsland);
         // The fade stays on until the boat has landed (ResetBoatController.LandBoat).
         ScreenManager.ScreenLoadOptions newIsland = new ScreenManager.ScreenLoadOptions();
         newIsland.LoadSelf = true;
@@ -151,7 +219,8 @@
         {
             return;
         }
-        IsBoatLandingPending = false;
+        // Before the coroutine starts: without a boat it runs to its end at once.
+        SetResetStage(IslandResetStage.Landing);
         StartCoroutine(LandOnNewIsland());
     }
 
@@ -167,13 +236,15 @@
             Managers.ScreenMgr.HideFadeToBlack();
         }
         sailingWorkers = null;
-        IsResetting = false;
+        SetResetStage(IslandResetStage.None);
 
         // The doubloons of the landing may unlock the ascension statue.
         if (TownController.HasInstance)
         {
             TownController.Instance.CheckAscendUnlock();
         }
+
+        RunResetWaiters();
     }
 
     #endregion
